Looking up a provider from its stored key promises null for anything unknown and never a throw. That holds only while every provider value has a key. As soon as one is declared without one, an unrecognised key makes the lookup throw, and a recognised one may too. The lookup should keep its promise regardless, while asking such a provider for its key should still fail loudly.

FromKey documents itself as returning null for a null or unknown key and never throwing, but it gets there by calling Key() on every value of CloudProvider. Key() ends in an arm that throws ArgumentOutOfRangeException for any value it has no text for. So the promise rests on the enum and the switch being in step, which nothing in the loop enforces. While googledrive, onedrive and nas cover every declared value the fault stays dormant; it wakes when a provider is declared before its key is written. The callers I know of pass in the "provider" field of handover data, which may be absent or unfamiliar, so a lookup that answers null is what they depend on.

Suppose a fourth value is declared without a key and sorts after the other three. Today FromKey("nas") returns Nas, because the walk stops before reaching it, but FromKey("other") walks on, calls Key() on the fourth value and throws. If that value sorts first, even FromKey("nas") throws. With the new lines, "nas" gives Nas in both arrangements and "other" gives null.

The cause is that one method serves two needs: a caller holding a provider wants a hard failure when there is no key, whereas the search only wants to know whether this value matches. I split them. A private KeyOrNull holds the table and answers null for a value without a key; Key() turns that null into the same ArgumentOutOfRangeException, still naming p. Catching the exception inside the loop would also work, but it uses a throw as ordinary control flow and hides the reason. A second switch from text to provider would avoid the walk, yet it would write each key twice and let the two copies drift apart.

The split brings one trap. string.Equals treats two nulls as equal, so a null key would match a provider whose own key is null, and an absent field would come back as that unfinished provider. FromKey therefore returns null for a null key before the walk starts. After that, a value without a key can never equal the text being sought, so the loop needs no further check. Matching stays case-insensitive and the first match still wins. The class summary says that each switch throws, which the new one does not, so that wording has to change as well.

Tests should pin that every declared provider comes back from FromKey(p.Key()), that "NAS" finds Nas, and that null and "other" both give null. They should also check that Key() on an undefined value such as (CloudProvider)99 throws ArgumentOutOfRangeException with the parameter name p. The half-added provider itself is hard to reproduce without altering the enum, but the round trip has the useful side effect of failing as soon as someone declares a provider and forgets its key.

@@ -6,8 +6,8 @@
 namespace Syderio.Modules.FloSync.Services
 {
     /// <summary>
-    /// Each switch throws for a value outside the three providers, so a new provider must be added
-    /// to every one of them.
+    /// Each switch throws for a value outside the three providers, save KeyOrNull, where Key does
+    /// the throwing. A new provider must be added to every one of them.
     /// </summary>
     public static class CloudProviderInfo
     {
@@ -23,13 +23,19 @@
             _ => throw new ArgumentOutOfRangeException(nameof(p)),
         };
 
-        // The key the provider is stored under and looked up by.
-        public static string Key(this CloudProvider p) => p switch
+        // The key the provider is stored under and looked up by. Throws for a
+        // value without one, so nothing is ever stored under a missing key.
+        public static string Key(this CloudProvider p)
+            => KeyOrNull(p) ?? throw new ArgumentOutOfRangeException(nameof(p));
+
+        // The keys themselves, null for a value that has none. FromKey walks
+        // every value and must be able to pass over such a one.
+        private static string KeyOrNull(CloudProvider p) => p switch
         {
             CloudProvider.GoogleDrive => "googledrive",
             CloudProvider.OneDrive => "onedrive",
             CloudProvider.Nas => "nas",
-            _ => throw new ArgumentOutOfRangeException(nameof(p)),
+            _ => null,
         };
 
         /// <summary>
@@ -52,13 +58,17 @@
             => p == CloudProvider.Nas;
 
         /// <summary>
-        /// Matches in any case; null for a null or unknown key, never a throw.
+        /// Matches in any case; null for a null or unknown key, never a throw, not even when a
+        /// provider has no key of its own.
         /// </summary>
         public static CloudProvider? FromKey(string key)
         {
+            // Two nulls compare equal, so a null key would match a provider without one.
+            if (key is null) return null;
+
             // Walks every value, so the first whose key matches wins; keys must stay unique.
             foreach (CloudProvider p in Enum.GetValues(typeof(CloudProvider)))
-                if (string.Equals(p.Key(), key, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(KeyOrNull(p), key, StringComparison.OrdinalIgnoreCase))
                     return p;
             return null;
         }
